The SnailHouse example claims more than it verifies. It prints that the snail has walked and that it is back in place after ResetAll, but both lines come out whatever the positions are. The replay stops at the first prompt, so a lesson that cannot be finished a second time still ends as a success. Steps that show before their tap also pass unnoticed. The run should succeed only when the lesson really plays through, returns to its start and plays through again. Otherwise it should fail and say which step went wrong, and in which play.

The example is the one place where the lesson is driven from beginning to end, so its return value is what a maintainer relies on after touching SnailHouse. At present that value says less than the printed lines suggest. Several of those lines are worded as facts, yet nothing compares the values behind them, and the replay is abandoned just where it starts to be interesting.

The clearest case is the snail. After ResetAll, Main waits for the first ring and for channel 1 to play, then prints that the snail is back at its current local x and returns 0. If the snail started at x 0.00 and ResetAll forgets it at x 1.50, the present code prints "the snail is back at x 1.50" and still succeeds. A person reading closely may catch that; a script looking at the exit code cannot.

The same weakness sits at the end of the first play. Once ReGame true arrives, the line "the snail has walked to x ..." is printed with whatever x holds. A lesson that ends with the snail still at 0.00 gives "walked to x 0.00" and carries on as if all were well.

Then there is the replay itself. The header says the example plays again, but what follows ResetAll is only a wait for the first prompt. Whether the sheep's head still answers a tap, whether the second ring comes up and whether the lesson reaches its end again is never tried. State left over from a first play is the usual way for a reset to go wrong, and it mostly shows after the first prompt, not at it.

A subtler gap comes from RunUntil. It tests the condition before it steps the first frame, so a condition that already holds returns true at once. That is right for waiting, but it proves nothing about the tap just made. If the second ring is already showing when the head is tapped, the wait for it succeeds immediately and the tap gets credit it has not earned. The same goes for regame if ReGame true came before the snail was tapped.

I considered changing RunUntil so that it refuses a condition that holds from the start. That would break legitimate uses: the wait for channel 0 to fall silent is perfectly fine when it is silent already, and a ring may well be up by the time Main first asks for it. So RunUntil keeps its behaviour and gets a comment stating it, and the two taps check explicitly that their outcome is not there beforehand.

For the replay, the simplest honest test is to let the child do the same things twice. Copying the taps below ResetAll would work, but the two copies would drift apart. I move the steps from the first tap to the end of the lesson into one method, ChildPlays, which both plays call. Each play's wait for its first prompt stays in Main, because the two waits differ: the second also asks for channel 1 to be playing.

ChildPlays returns the reason as a string, or null when the lesson went through, so Main decides how to report it. A first play fails with the bare reason, so "no second ring" and "no ReGame true" read exactly as they do now. A second play gets "after ResetAll: " in front, which tells the reader at once that the lesson works when fresh and breaks on replay.

The second play brings a trap of its own. AppScreen stores the last ReGame value in regame, and after the first play that is true. If the lesson does not send a ReGame false on reset, the old value would stand, and a wait for regame would pass without any new message. I therefore clear the field just before calling ResetAll. Clearing it before rather than after matters: a message sent during ResetAll itself is then kept, and a wrongly early true is caught by the check ahead of the snail's tap.

I do not require the lesson to send ReGame false on ResetAll. The app asks for the replay, so it may well put its own button away, and nothing in these lines settles whose job that is. Likewise the five second wait for channel 0 after the first play stays lenient: it is a pause before the replay, and its result decides nothing about the lesson's state.

For the snail's place I need a reference. I read its local x when the first ring shows, since that is the moment the replay has to return to, and it also allows for a lesson that positions the snail as it starts. Comparing floats exactly would be fragile, so two places count as the same when they differ by no more than 0.01, which is also the precision the messages print with. Only x is compared, because x is what the messages talk about.

With the earlier values, home is 0.00 and the snail stands at 1.50 after ResetAll. The difference exceeds 0.01, so the run now fails with "after ResetAll the snail is at x 1.50, not back at x 0.00". If instead it stands at 0.00, the familiar "back at the first prompt" line is printed and the second play begins. For a first play that ends with x still at 0.00, the difference is zero and the run fails with "the lesson is over but the snail is still at x 0.00".

A healthy run prints the same narration as before up to the first prompt of the replay, then the second round's taps and whatever they set off, and finally a line saying the lesson has played through twice. The run takes longer in simulated time, and that extra output is the one difference someone reading a good run will notice. Whether the present lesson survives its second play still has to be checked by running it; if it does not, the example is doing its job.

The cases worth pinning down follow from this: a good lesson returns 0 after two full plays; a ResetAll that leaves the snail away from home fails on position; one that leaves the second ring showing fails with the after ResetAll prefix before the head is tapped; and one that never sends a second ReGame true fails in the second play instead of passing on the first play's message. Temporarily breaking the lesson in each of these ways is enough to see the right reason appear.

@@ -1,6 +1,8 @@
 // The example: Unity's part and the app's part for one lesson, SnailHouse, on the stand-ins.
 // It builds the host scene and the lesson's page, steps frames, taps as a child would, plays again, and prints
 // what happens: the engine's log, each clip played (channel and name), each message to the app's UI.
+// It also checks what it tells: the run succeeds only when the lesson plays through, goes back to its start on
+// ResetAll and plays through again. Otherwise it prints FAILED with the reason, and the exit code is 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,9 @@
     static AudioSource[] channels;
     static readonly AudioClip[] lastClip = new AudioClip[2];
     static readonly bool[] lastPlaying = new bool[2];
+
+    // Two places of the snail no further apart than this count as the same place.
+    const float SamePlace = 0.01f;
 
     static int Main()
     {
@@ -49,24 +54,51 @@
         Say("the page is found: SnailHouse starts");
         Frame();
 
-        // The child's part: tap the sheep's head when its ring shows, then the snail when its ring shows.
+        // The first prompt: the ring of the sheep's head shows. Where the snail stands now is where a replay must
+        // put it back.
         if (!RunUntil(() => lesson.rings[0].activeSelf, 5)) return Fail("no first ring");
-        Say("the child taps the sheep's head");
-        Tap(head);
-        if (!RunUntil(() => lesson.rings[1].activeSelf, 10)) return Fail("no second ring");
-        Say("the child taps the snail");
-        Tap(snailBody);
-        if (!RunUntil(() => screen.regame, 30)) return Fail("no ReGame true");
-        Say($"the snail has walked to x {snail.transform.localPosition.x:F2}; the lesson is over");
+        float home = snail.transform.localPosition.x;
+        string problem = ChildPlays(lesson, screen, head, snail, snailBody, home);
+        if (problem != null) return Fail(problem);
         RunUntil(() => !channels[0].isPlaying, 5);
 
-        // The app's "play again".
+        // The app's "play again": back to the first prompt, then the whole lesson a second time. The first play's
+        // ReGame is cleared before ResetAll, so that only a new one can end the second play.
         Say("the app plays again: ResetAll");
+        screen.regame = false;
         lesson.ResetAll();
         Frame();
         if (!RunUntil(() => lesson.rings[0].activeSelf && channels[1].isPlaying, 5)) return Fail("no first prompt after ResetAll");
-        Say($"back at the first prompt: the first ring shows, the snail is back at x {snail.transform.localPosition.x:F2}");
+        float back = snail.transform.localPosition.x;
+        if (Math.Abs(back - home) > SamePlace)
+            return Fail($"after ResetAll the snail is at x {back:F2}, not back at x {home:F2}");
+        Say($"back at the first prompt: the first ring shows, the snail is back at x {back:F2}");
+        problem = ChildPlays(lesson, screen, head, snail, snailBody, home);
+        if (problem != null) return Fail("after ResetAll: " + problem);
+        Say("the lesson has played through twice");
         return 0;
+    }
+
+    // The child's part, from the first prompt to the end of the lesson: tap the sheep's head, then the snail when its
+    // ring shows. Returns what went wrong, or null when the lesson went through. What a tap should bring must not be
+    // there before the tap: waiting for it would then prove nothing.
+    static string ChildPlays(SnailHouse lesson, AppScreen screen, GameObject head, GameObject snail,
+        GameObject snailBody, float home)
+    {
+        if (lesson.rings[1].activeSelf) return "the second ring shows before the sheep's head is tapped";
+        Say("the child taps the sheep's head");
+        Tap(head);
+        if (!RunUntil(() => lesson.rings[1].activeSelf, 10)) return "no second ring";
+
+        if (screen.regame) return "ReGame true before the snail is tapped";
+        Say("the child taps the snail");
+        Tap(snailBody);
+        if (!RunUntil(() => screen.regame, 30)) return "no ReGame true";
+
+        float x = snail.transform.localPosition.x;
+        if (Math.Abs(x - home) <= SamePlace) return $"the lesson is over but the snail is still at x {x:F2}";
+        Say($"the snail has walked to x {x:F2}; the lesson is over");
+        return null;
     }
 
     static GameObject Under(GameObject parent, string path)
@@ -95,6 +127,8 @@
         Frame();
     }
 
+    // Steps frames until the condition holds; false when it does not within the time. A condition that holds already
+    // gives true without a frame, so a caller that waits for a change must check the state before.
     static bool RunUntil(Func<bool> condition, float seconds)
     {
         for (float t = 0; t < seconds; t += 0.02f)
@@ -131,6 +165,7 @@
 /// <summary>The app's UI screen: prints what the lesson tells it.</summary>
 public class AppScreen : MonoBehaviour
 {
+    // The last ReGame received. It stays until the next one, so the example clears it before a replay.
     public bool regame;
     void ReGame(bool on) { regame = on; Program.Say("UI <- ReGame " + on); }
     void Skill2(bool on) => Program.Say("UI <- Skill2 " + on);
